When an element is renamed through automatic naming, its children are renamed by replacing every occurrence of the old name anywhere in their names. This corrupts names that merely contain the old name elsewhere, or that only continue its trailing number. It also ignores whether the child is writable and whether the resulting name is valid and free. Nothing is reported when a child cannot follow its parent. Children should be renamed only where their name is derived from the parent's. Each resulting name should be valid and free. Any child that stays behind should be reported. The same propagation should also be available for explicit renames.

Today `TryName` asks the automatic namer for a name. If that name is valid and unused, it sets it on the element and calls `RenameChildren(element, lastName, newName)`. That helper returns when the old name is empty. Otherwise, for every usable, named member of a container, it checks `child.Name.Contains(oldNamePart)`. If that holds, it assigns `child.Name.Replace(oldNamePart, newNamePart)` and recurses into that child. The idea is sound: children such as supports are named from their owner, like the `{Name}/B[NUMBER]` pattern used for support components. The implementation is much looser than that idea, though.

The first weakness is that `Replace` substitutes every occurrence, not only the one that comes from the parent. Take a parent `/A` that is renamed to `/B`, with a child `/A/SUP/A1`. The string `/A` occurs at index 0 and again at index 6, so the child becomes `/B/SUP/B1`. The intended result is `/B/SUP/A1`. `Contains` has the same looseness on the matching side. If the parent is `/P1`, a member named `/P10-X` also matches and would become `/P20-X` when the parent goes to `/P2`. Its name only shares a numeric prefix with the parent; it is not derived from it.

The second weakness is that the helper writes the name blindly. `TryName` itself guards the parent with `element.IsWritable` and `IsValidUnusedName`. The children get neither check. A derived name can already belong to another element, or it can be invalid for the general namer. The child may also not be writable at all. In each case the assignment happens anyway, and whatever the `Name` setter then does is out of this helper's control.

The third weakness is that nothing is reported. `TryName` returns true and the caller never learns that some children kept their old name, even when `silent` is false.

I want child renaming to follow one rule. A child is renamed only if its name starts with the parent's previous name. In that case only that leading part is swapped, so the derived name is `newNamePart + childName.Substring(oldNamePart.Length)`. For `/A/SUP/A1` that gives `/B/SUP/A1`. To keep `/P10-X` out of a rename of `/P1`, I reject a prefix match when the old name ends in a digit and the child's next character is also a digit. In that case the child's number simply continues the parent's number. I deliberately do not require a separator after the prefix. The automatic namer can produce schemes like `{Name}B1`, and those should keep following their owner. The digit rule is the narrowest check that removes the numeric ambiguity.

For the derived name, I first try it as it is with `IsValidUnusedName`. If it is valid but taken, I fall back to `GetFreeName(derivedName, "-", false)`, the same call the element setter makes elsewhere. Then I check the result again with `IsValidUnusedName`. `GetFirstFreeName` only logs a warning when it produces something invalid, so the check here cannot rely on it. If the derived name is invalid from the start, the child keeps its name and the namer's error text is recorded. Suppose `/B/SUP/A1` already exists. `GetFreeName` then builds the pattern `/B/SUP/A1-[NUMBER]` and starts after 0 with the format `0`, so the child becomes `/B/SUP/A1-1` if that is free.

A child that is not writable but whose name is derived from the parent's is recorded and skipped, together with its descendants. Anything below a read-only element is very probably read-only too, and reporting them one by one would only add noise. For writable children, I recurse whether or not the child itself was renamed. This is a small change from the present behaviour, where recursion only follows a renamed child. The prefix rule makes recursing everywhere safe. A grandchild named after the top element, sitting under an intermediate member with an unrelated name, now follows the rename. Before, it was left behind.

The errors are collected in a `List<string>` that is passed down the recursion. That needs `System.Collections.Generic`. I considered `StringBuilder`, but a list lets `TryName` test `Count` directly and join the entries with `Environment.NewLine` only when it needs to display them. I also guard the case where old and new names are equal, or the new one is empty. `TryName` unnames the element before asking the automatic namer. When the namer hands back the same name the element already had, the old code ran a pointless pass of replacements. Now it returns at once.

In `TryName`, the two identical `MessageBox.Show` calls move into a small `ShowNameWarning(message, caption)` helper. The two existing warnings keep their exact text, the "Cannot set name" caption, the OK button and the warning icon. A third warning with the caption "Cannot rename children" appears only when `silent` is false and at least one child stayed behind. The return value of `TryName` is unchanged. It is still true whenever the element itself received its new name, because a child that lags behind does not undo the parent's rename. Callers that pass `silent` as true, such as the support owner and the pipe point factory, see exactly the same return values as today.

The propagation also deserves to be reachable without going through the automatic namer. Today a caller that wants a specific name, for example from a name text box, can only set `Name` directly. That probably leaves the children under the old name. I add a public `RenameWithChildren(element, newName, out error)`. It refuses unusable or non-writable elements with a short message, and it returns true immediately if the name does not change. It validates the new name with `IsValidUnusedName` and sets it. Then it runs the same child renaming. When the element is renamed, `error` carries the joined list of children that could not follow. It is left empty when all children followed. The method does not show a message box; the caller decides how to present the text.

I update the `TryName` documentation to match. The `element` parameter no longer says that children "that contain its name" are renamed. It now describes the prefix rule, the skipping of read-only children or children whose derived name cannot be made valid, and the free-index fallback. The `silent` parameter now mentions the child warning as well. Nothing else in the file changes. `GetFreeName`, `GetFirstFreeName` and the validity helpers keep their signatures and behaviour, so existing callers compile and get the same results.

One edge case needs a thought: a child whose name equals the parent's old name exactly. That cannot happen while the parent still holds the name, because names are unique. Even if it did, the derived name would be the parent's new name, which is taken. The child would then receive the next free indexed form instead of a duplicate. Renaming a child while iterating `container.Members` is what the current code already does, so I keep the plain `foreach` and add no copy of the collection.

A test should pin down the prefix rule with `/A/SUP/A1` becoming `/B/SUP/A1` under `TryName` with `onlyIfUnnamed` false. It should check the numeric boundary, where `/P10-X` stays as it is when `/P1` becomes `/P2`. It should check the collision fallback, where an existing `/B/SUP/A1` makes the child `/B/SUP/A1-1`. It should check that a read-only child keeps its name and appears in the error returned by `RenameWithChildren`. Finally, it should check that a grandchild under a differently named intermediate member is renamed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dravarix.Base.Addin.Elements;
@@ -228,17 +229,59 @@
         }
 
         /// <summary>
+        ///     Renames an element to the provided name. Named children whose names start with the
+        ///     previous name of the element are renamed accordingly (see TryName).
+        /// </summary>
+        /// <param name="element"> The element to rename. </param>
+        /// <param name="newName"> The new name of the element. </param>
+        /// <param name="error">
+        ///     User-recognizable string why the element could not be renamed, or the list of children
+        ///     that could not be renamed if the element itself has been renamed.
+        /// </param>
+        /// <returns> True if the element carries the new name, false otherwise. </returns>
+        public static bool RenameWithChildren(IAddinElement element, string newName, out string error)
+        {
+            error = "";
+
+            if (element == null || !element.IsUsable() || !element.IsWritable)
+            {
+                error = "The element cannot be renamed.";
+                return false;
+            }
+
+            string lastName = element.IsNamed ? element.Name : null;
+
+            if (string.Equals(lastName, newName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!IsValidUnusedName(newName, out error))
+            {
+                return false;
+            }
+
+            element.Name = newName;
+
+            List<string> childErrors = new List<string>();
+            RenameChildren(element, lastName, newName, childErrors);
+            error = string.Join(Environment.NewLine, childErrors);
+            return true;
+        }
+
+        /// <summary>
         ///     Try naming an element only if the automatic namer has returned a corresponding
         ///     distinct name.
         /// </summary>
         /// <param name="element">
-        ///     The element that will be named. Also, its children that contain its name will automatically be
-        ///     renamed accordingly.
+        ///     The element that will be named. Also, its named children whose names start with its previous
+        ///     name will automatically be renamed accordingly. A child is skipped if it is not writable or
+        ///     if no valid name can be derived; a derived name that is already used receives a free index.
         /// </param>
         /// <param name="onlyIfUnnamed"> Name the element only if it has no name. </param>
         /// <param name="silent">
         ///     If true, this method does not display a message box if the name
-        ///     cannot be set.
+        ///     cannot be set or if children cannot be renamed.
         /// </param>
         public static bool TryName(IAddinElement element, bool onlyIfUnnamed = true, bool silent = true)
         {
@@ -272,7 +315,7 @@
 
                 if (!silent && !string.IsNullOrEmpty(error))
                 {
-                    System.Windows.Forms.MessageBox.Show(error, "Cannot set name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    ShowNameWarning(error, "Cannot set name");
                 }
 
                 return false;
@@ -280,7 +323,15 @@
             else if (IsValidUnusedName(newName, out error))
             {
                 element.Name = newName;
-                RenameChildren(element, lastName, newName);
+
+                List<string> childErrors = new List<string>();
+                RenameChildren(element, lastName, newName, childErrors);
+
+                if (!silent && childErrors.Count > 0)
+                {
+                    ShowNameWarning(string.Join(Environment.NewLine, childErrors), "Cannot rename children");
+                }
+
                 return true;
             }
 
@@ -291,15 +342,16 @@
 
             if (!silent && !string.IsNullOrEmpty(error))
             {
-                System.Windows.Forms.MessageBox.Show(error, "Cannot set name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowNameWarning(error, "Cannot set name");
             }
 
             return false;
         }
 
-        private static void RenameChildren(IAddinElement element, string oldNamePart, string newNamePart)
-        {
-            if (string.IsNullOrEmpty(oldNamePart))
+        private static void RenameChildren(IAddinElement element, string oldNamePart, string newNamePart, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(oldNamePart) || string.IsNullOrEmpty(newNamePart)
+                || string.Equals(oldNamePart, newNamePart, StringComparison.Ordinal))
             {
                 return;
             }
@@ -308,13 +360,85 @@
             {
                 foreach (IAddinElement child in container.Members)
                 {
-                    if (child.IsUsable() && child.IsNamed && child.Name.Contains(oldNamePart))
+                    if (!child.IsUsable() || !child.IsNamed)
                     {
-                        child.Name = child.Name.Replace(oldNamePart, newNamePart);
-                        RenameChildren(child, oldNamePart, newNamePart);
+                        continue;
                     }
-                }
-            }
+
+                    string childName = child.Name;
+                    string derivedName = GetDerivedChildName(childName, oldNamePart, newNamePart);
+
+                    if (derivedName != null)
+                    {
+                        if (!child.IsWritable)
+                        {
+                            errors.Add($"`{childName}` is not writable and keeps its name.");
+                            continue;
+                        }
+
+                        string error;
+                        string targetName = GetFreeChildName(derivedName, out error);
+
+                        if (targetName == null)
+                        {
+                            errors.Add($"`{childName}` cannot be renamed to `{derivedName}`: {error}");
+                        }
+                        else
+                        {
+                            child.Name = targetName;
+                        }
+                    }
+
+                    RenameChildren(child, oldNamePart, newNamePart, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name a child receives when the name of its parent changes, or null if the
+        ///     child name does not start with the old name part. A name that only continues the number
+        ///     at the end of the old name part (e.g. `/P10` for `/P1`) is not derived from it.
+        /// </summary>
+        private static string GetDerivedChildName(string childName, string oldNamePart, string newNamePart)
+        {
+            if (!childName.StartsWith(oldNamePart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (childName.Length > oldNamePart.Length
+                && char.IsDigit(oldNamePart[oldNamePart.Length - 1])
+                && char.IsDigit(childName[oldNamePart.Length]))
+            {
+                return null;
+            }
+
+            return newNamePart + childName.Substring(oldNamePart.Length);
+        }
+
+        /// <summary>
+        ///     Gets the derived name if it is valid and unused, a free indexed variant if it is valid
+        ///     but already used, or null if no valid unused name can be found.
+        /// </summary>
+        private static string GetFreeChildName(string derivedName, out string error)
+        {
+            if (IsValidUnusedName(derivedName, out error))
+            {
+                return derivedName;
+            }
+
+            if (!IsValidName(derivedName, out error))
+            {
+                return null;
+            }
+
+            string freeName = GetFreeName(derivedName, "-", false);
+            return IsValidUnusedName(freeName, out error) ? freeName : null;
+        }
+
+        private static void ShowNameWarning(string message, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
